The rules that decide what counts as an unlock change are written out several times in the unlock logic. The feature state and the main-view icon state each carry their own copy of the per-id flag bookkeeping. The "highest priority wins, a tie keeps the earlier one" choice is spelled out three times. Anyone adjusting one copy can easily miss the others, and the hint, the announcement and the icons would then disagree. Each rule should live in one place that every user of it shares. What players see, when the streams fire, and the existing Lua override points must stay as they are.

Two ideas carry this code, and neither has a home of its own. The first is a set of on/off flags keyed by config id, where a write has to say whether it changed anything. The second is a choice of the config with the highest priority. Both are spelled out again wherever they are needed, in slightly different words each time, so I have to compare the copies to convince myself that they agree.

The flag bookkeeping exists twice. In updateMap the stored value is compared with the new one by XOR, and on a difference the id is removed and added again. In the icon data the same idea sits inside the loop over ShowEntryCfg values: look up the id, test for false, remove, add, set updated. An absent id is added and counts as a change in both. The behaviour matches today, but only because both were written with equal care.

The priority choice exists three times. lockHighestPriority and HighestUnlock differ only in the Lua check that the first one has and the flag value they test, and each starts from int.MinValue and takes a config when its priority is strictly greater. CheckLastUnlock writes the comparison the other way round, as maxPrio less than config.priority, which means the same. These three have to agree on ties, because one feeds the hint icon and another picks the feature to announce.

I want one small type for the flags and one for the choice. ConfigFlags owns the dictionary and offers four operations: register an id as off, set a flag and report whether that was a change, count the ids with a given flag, and list them. HighestPriorityPick holds the best config so far and answers, for each one offered, whether it took the lead. A static From runs a whole sequence through it.

A tempting alternative is a common base class for UnlockFuncData and HideIconData. I decide against it because they share storage and not much else. One works with levels, VIP levels and checkpoints and has Lua hooks, while the other works from the player level alone. They also read different config tables. Holding a flag object in each keeps those differences where they are, without generic parameters for the config type.

Sorting would be another way to express the choice, but it does not suit CheckLastUnlock. That loop has to remember the on-screen object and the preference key belonging to the winner, not only the config. With Offer returning true when the lead changes, the loop can store maxTarget and resultKey in the same branch as before. The other two callers need no side data, so From is enough for them.

Take three locked features whose priorities are 5, 8 and 8, in that order. Under the present lines the first raises maxPrio to 5, the second raises it to 8, and the third fails the strict comparison, so the second is returned. With the shared pick, Offer answers true, true and false, and Cfg is again the second. If nothing is locked, the sequence is empty and the result is null both ways.

The odd corner is a priority equal to int.MinValue. Today such a config is never chosen, since nothing is strictly greater than the starting value in that case. I keep the same starting value and reject anything less than or equal to the current best, so that corner gives the same answer. It is hardly a sensible config value, but this work should not be the thing that alters it.

For the flags, take an icon entry with cfg.level 5 and a stored false. At player level 5 the test level > cfg.level fails, so nothing is written. At level 6 the present code looks the id up, finds false, replaces it with true and sets updated. The new condition calls Set, which finds false where true is wanted, stores true and returns true, so updated is set just the same. If the flag is already true, both leave updated alone.

Set writes through the indexer instead of removing and adding the id. That matters slightly for ties, because the earlier of two equal priorities is decided by enumeration order. Overwriting the value leaves the key in its slot, and in the usual Dictionary implementation a remove followed at once by an add reuses the freed slot, so I expect the same order. The indexer is also the more direct way to say what is meant.

The lists have to stay lazy. unlockList is documented as reading the map while the result is enumerated, and its getter is an iterator today. If it simply returns CfgsWith(true), and CfgsWith is itself an iterator over IdsWith, nothing is read until someone enumerates, so the comment remains true. The two icon path lists get the same treatment through TargetsWith, with true for the shown entries and false for the hidden ones.

The Lua override checks need care. The constructor, unlockListCount, lockHighestPriority and updateMap each ask whether a Lua function replaces them before running the C# body. Folding updateMap into its caller would quietly lose one of those points, so it stays as a method, and only what follows the check becomes a call to Set. Likewise the flag object is created after the constructor's check, where the dictionary is created today.

Outside this class, the main action icons subscribe to both streams, and the main view shows and hides the hint. They work through the stream interfaces and the static methods, whose members and signatures keep their names and types. The unlockMap and showMap fields do become private and change type. Both belong to nested classes that are themselves private, so no other C# code can name them. A Lua script reaching them by reflection is improbable, but worth a quick search.

A test should pin down the shared rules through what the streams expose. Two locked features with equal priority should yield the earlier one as lockHighestPriority, and unlocking all of them should yield null. An icon entry with level 5 should sit in hideIconPathList at level 5 and in showIconPathList at level 6, never in both. A second update with the same player data should report no change, since a false report there would mean a needless fire to every subscriber.

@@ -223,8 +223,7 @@
         var guideSupporter = GuideSupporter.Instance;
         var tagPlayerData = NSGameData.GameData.MainRole;
         var src = unlockDataStream.Sample().unlockList;
-        CONFIG_FuncUnlock.UnlockCfg result = null;
-        var maxPrio = int.MinValue;
+        var pick = new HighestPriorityPick();
         maxTarget = null;
         var resultKey = string.Empty;
         foreach (var config in src)
@@ -251,16 +250,15 @@
                 GameDebug.LogWithFormat(GameDebug.LogLevel.ERROR, "config error: target {0} not found or hide by UnlockCfg.csv", config.target);
                 continue;
             }
-            // Only a strictly higher priority replaces the pick, so an equal priority keeps the
-            // earlier config.
-            if (maxPrio < config.priority)
-            {
-                result = config;
-                maxPrio = config.priority;
+            // The object and the key follow the pick, so both always belong to the config that is
+            // returned.
+            if (pick.Offer(config))
+            {
                 maxTarget = target;
                 resultKey = key;
             }
         }
+        var result = pick.Cfg;
         if (result != null)
         {
             // Only the winner is marked, so the rest stay eligible: with priorities 5 and 8 both
@@ -269,6 +267,112 @@
         }
         return result;
     }
+
+    #region Shared rules
+    /// <summary>
+    /// One on/off flag per config id. UnlockFuncData and HideIconData each keep their state in one
+    /// of these, so both decide by the same rule whether a write is a change.
+    /// </summary>
+    class ConfigFlags
+    {
+        private readonly Dictionary<int, bool> flags = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Enters a configured id with its flag off; each id may be entered only once.
+        /// </summary>
+        public void Register(int id)
+        {
+            flags.Add(id, false);
+        }
+
+        /// <summary>
+        /// Stores the flag and returns true only when the id was absent or its flag was different.
+        /// </summary>
+        public bool Set(int id, bool value)
+        {
+            bool current;
+            if (flags.TryGetValue(id, out current) && current == value)
+            {
+                return false;
+            }
+            flags[id] = value;
+            return true;
+        }
+
+        public int CountOf(bool value)
+        {
+            var count = 0;
+            foreach (var entry in flags)
+            {
+                if (entry.Value == value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lazy: the flags are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<int> IdsWith(bool value)
+        {
+            foreach (var entry in flags)
+            {
+                if (entry.Value == value)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the config with the highest priority among those offered. Only a strictly higher
+    /// priority replaces the pick, so an equal priority keeps the earlier config.
+    /// </summary>
+    class HighestPriorityPick
+    {
+        private int maxPrio = int.MinValue;
+
+        /// <summary>
+        /// The current pick, or null while no offer has been taken.
+        /// </summary>
+        public CONFIG_FuncUnlock.UnlockCfg Cfg
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns true when cfg becomes the new pick, so the caller can store what belongs to it.
+        /// </summary>
+        public bool Offer(CONFIG_FuncUnlock.UnlockCfg cfg)
+        {
+            if (cfg.priority <= maxPrio)
+            {
+                return false;
+            }
+            Cfg = cfg;
+            maxPrio = cfg.priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a whole sequence through one pick; an empty sequence gives null.
+        /// </summary>
+        public static CONFIG_FuncUnlock.UnlockCfg From(IEnumerable<CONFIG_FuncUnlock.UnlockCfg> cfgs)
+        {
+            var pick = new HighestPriorityPick();
+            foreach (var cfg in cfgs)
+            {
+                pick.Offer(cfg);
+            }
+            return pick.Cfg;
+        }
+    }
+    #endregion
+
     #region UnlockData
     /// <summary>
     /// Unlock state for one main-view session: one flag per UnlockCfg id, raised by player level,
@@ -287,14 +391,17 @@
                 CSharpFunctionToLua.CallLuaFunction("UnlockFuncLogic", "UnlockFuncData", new object[0]);
                 return;
             }
-            unlockMap = new Dictionary<int, bool>();
+            unlockMap = new ConfigFlags();
             var keys = CONFIG_FuncUnlock.UnlockCfg.Keys();
             foreach (var id in keys)
             {
-                unlockMap.Add(id, false);
-            }
-        }
-        public Dictionary<int, bool> unlockMap;
+                unlockMap.Register(id);
+            }
+        }
+        /// <summary>
+        /// A flag is on once the feature with that UnlockCfg id is unlocked.
+        /// </summary>
+        private ConfigFlags unlockMap;
         /// <summary>
         /// Highest level and VIP level seen so far; update only raises them.
         /// </summary>
@@ -319,15 +426,7 @@
                     var ret = CSharpFunctionToLua.CallLuaFunction("UnlockFuncLogic", "unlockListCount", new object[0]);
                     return (int)CSharpFunctionToLua.ConvertReturnValue(ret, "int");
                 }
-                var count = 0;
-                foreach (var entry in unlockMap)
-                {
-                    if (entry.Value)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                return unlockMap.CountOf(true);
             }
         }
         /// <summary>
@@ -337,13 +436,7 @@
         {
             get
             {
-                foreach (var entry in unlockMap)
-                {
-                    if (entry.Value)
-                    {
-                        yield return CONFIG_FuncUnlock.UnlockCfg.GetByKey(entry.Key);
-                    }
-                }
+                return CfgsWith(true);
             }
         }
 
@@ -360,22 +453,7 @@
                     var ret = CSharpFunctionToLua.CallLuaFunction("UnlockFuncLogic", "lockHighestPriority", new object[0]);
                     return (CONFIG_FuncUnlock.UnlockCfg)CSharpFunctionToLua.ConvertReturnValue(ret, "UnlockCfg");
                 }
-                var maxPrio = int.MinValue;
-                CONFIG_FuncUnlock.UnlockCfg result = null;
-                foreach (var entry in unlockMap)
-                {
-                    if (entry.Value == false)
-                    {
-                        var cfg = CONFIG_FuncUnlock.UnlockCfg.GetByKey(entry.Key);
-                        if (cfg.priority > maxPrio)
-                        {
-                            result = cfg;
-                            maxPrio = cfg.priority;
-                        }
-                    }
-                }
-
-                return result;
+                return HighestPriorityPick.From(CfgsWith(false));
             }
         }
 
@@ -386,22 +464,7 @@
         {
             get
             {
-                var maxPrio = int.MinValue;
-                CONFIG_FuncUnlock.UnlockCfg result = null;
-                foreach (var entry in unlockMap)
-                {
-                    if (entry.Value)
-                    {
-                        var cfg = CONFIG_FuncUnlock.UnlockCfg.GetByKey(entry.Key);
-                        if (cfg.priority > maxPrio)
-                        {
-                            result = cfg;
-                            maxPrio = cfg.priority;
-                        }
-                    }
-                }
-
-                return result;
+                return HighestPriorityPick.From(CfgsWith(true));
             }
         }
 
@@ -478,23 +541,18 @@
                 var ret = CSharpFunctionToLua.CallLuaFunction("UnlockFuncLogic", "updateMap", new object[] { cfg, value });
                 return (bool)CSharpFunctionToLua.ConvertReturnValue(ret, "bool");
             }
-            bool blnValue;
-            if (unlockMap.TryGetValue(cfg.id, out blnValue))
-            {
-                // XOR is true exactly when the stored flag and value differ.
-                if (blnValue ^ value)
-                {
-                    unlockMap.Remove(cfg.id);
-                    unlockMap.Add(cfg.id, value);
-                    return true;
-                }
-            }
-            else
-            {
-                unlockMap.Add(cfg.id, value);
-                return true;
-            }
-            return false;
+            return unlockMap.Set(cfg.id, value);
+        }
+
+        /// <summary>
+        /// Configs of the unlocked ids, or of the still-locked ones; lazy, like the flags it reads.
+        /// </summary>
+        private IEnumerable<CONFIG_FuncUnlock.UnlockCfg> CfgsWith(bool unlocked)
+        {
+            foreach (var id in unlockMap.IdsWith(unlocked))
+            {
+                yield return CONFIG_FuncUnlock.UnlockCfg.GetByKey(id);
+            }
         }
     }
     #endregion
@@ -510,15 +568,18 @@
         /// </summary>
         public HideIconData()
         {
-            showMap = new Dictionary<int, bool>();
+            showMap = new ConfigFlags();
             var keys = CONFIG_FuncUnlock.ShowEntryCfg.Keys();
             foreach (var id in keys)
             {
-                showMap.Add(id, false);
-            }
-        }
-
-        public Dictionary<int, bool> showMap;
+                showMap.Register(id);
+            }
+        }
+
+        /// <summary>
+        /// A flag is on once the icon with that ShowEntryCfg id may show.
+        /// </summary>
+        private ConfigFlags showMap;
         private int level;
 
         /// <summary>
@@ -542,23 +603,9 @@
             var cfgs = CONFIG_FuncUnlock.ShowEntryCfg.Values();
             foreach (var cfg in cfgs)
             {
-                if (level > cfg.level)
+                if (level > cfg.level && showMap.Set(cfg.id, true))
                 {
-                    bool blnValue;
-                    if (showMap.TryGetValue(cfg.id, out blnValue))
-                    {
-                        if (!blnValue)
-                        {
-                            showMap.Remove(cfg.id);
-                            showMap.Add(cfg.id, true);
-                            updated = true;
-                        }
-                    }
-                    else
-                    {
-                        showMap.Add(cfg.id, true);
-                        updated = true;
-                    }
+                    updated = true;
                 }
             }
             return updated;
@@ -572,13 +619,7 @@
         {
             get
             {
-                foreach (var entry in showMap)
-                {
-                    if (entry.Value)
-                    {
-                        yield return CONFIG_FuncUnlock.ShowEntryCfg.GetByKey(entry.Key).target;
-                    }
-                }
+                return TargetsWith(true);
             }
         }
 
@@ -586,13 +627,18 @@
         {
             get
             {
-                foreach (var entry in showMap)
-                {
-                    if (!entry.Value)
-                    {
-                        yield return CONFIG_FuncUnlock.ShowEntryCfg.GetByKey(entry.Key).target;
-                    }
-                }
+                return TargetsWith(false);
+            }
+        }
+
+        /// <summary>
+        /// Targets of the shown entries, or of the hidden ones; lazy, like the flags it reads.
+        /// </summary>
+        private IEnumerable<string> TargetsWith(bool shown)
+        {
+            foreach (var id in showMap.IdsWith(shown))
+            {
+                yield return CONFIG_FuncUnlock.ShowEntryCfg.GetByKey(id).target;
             }
         }
     }
